The rank popup treats its two leaderboards as one. Reopening it fetches only while the global list is empty, so a current table that never arrived stays blank for good. The loading image also disappears as soon as either table answers, although the other is still on its way.

Each table should load on its own. Opening the popup should ask again for any table that is empty or still owed an answer, and only for that one. The loading image should stay until both have answered, and a late reply to an older request should not replace newer rows.

The popup holds two lists, `ListPlayer` for the global table and `ListPlayerCurrent` for the current one, but only the first has any say in when data is fetched. `Show` looks at `ListPlayer.Count`, calls `RefreshTable` if it is zero, and otherwise hides `ImageLoad` and moves on. `RefreshTable` then always asks for both tables together. So the state of one table stands in for the state of two independent requests.

The worst result is a current table that cannot recover. Suppose the global request returns 50 rows and the current one never calls back. On the next opening `ListPlayer.Count` is 50, the else branch runs, the loading image is hidden and nothing is requested. The player sees an empty current board with no sign that anything is missing, and closing and reopening does not help, because the condition never looks at `ListPlayerCurrent`.

The second fault is in the loading image. Both callbacks set `ImageLoad` inactive without checking the other, and the comment above them admits it. If the global table answers first, the image goes away while the current board is still blank, so a slow load looks like an empty leaderboard.

There is a third, quieter case. The header says that logging in refetches both tables, so a second pair of requests can start while the first pair is still out. Today any of those four answers hides the image, and every one of them rebuilds its rows in whatever order it lands. A slow reply to the first request can therefore rebuild the table after the reply to the second.

What I need is a small amount of state per table: which request is the latest, and which is the newest to have been answered. I put that in a private nested class, `TableLoad`, with one instance for each board. `Begin` hands out the next number, `Accept` records an answer, and `IsWaiting` is true while the last answered number is below the last requested one.

A plain boolean per table is the obvious alternative, and it covers the simple path. It fails when requests overlap: the answer to the first request would clear the flag while the second is still out. A counter of outstanding requests fails differently, because one request that never answers leaves it above zero for ever. With numbers, an answer to request 2 settles the table even if request 1 was lost.

I do not want to suppress a new fetch merely because one is already waiting. I infer that the helper's callback probably does not fire when a request fails, and that still has to be checked. If it is so, a guard of that kind would lock the table out after a single failure. Asking again on the next opening costs at most an extra request, and the numbering makes the extra answer harmless.

That is why the condition in `Show` has two halves for each table: the list is empty, or `IsWaiting` is true. The second half matters when a board already has rows and a later refetch has gone quiet. Without it, the popup would reopen with full lists and a loading image that nothing is going to clear. With it, reopening sends a fresh request that can settle the table.

Take the lost current table again under the new lines. The global load has request 1 and answer 1, and its list has 50 rows, so neither half of its condition holds and it is left alone. The current load has request 1 and answer 0, with an empty list, so `RefreshCurrentTable` runs and issues request 2. `UpdateLoadImage` shows the image, and when request 2 is answered `Accept` stores 2, the image is hidden and `InitInfoCurrent` builds the board.

Now take overlapping requests 1 and 2 on the global table. If answer 1 comes first, `Accept` takes it and the rows appear, but `IsWaiting` compares 1 with 2 and the image stays. If answer 2 comes first, the table is settled, and when answer 1 arrives later `Accept(1)` finds it below 2 and returns false, so the callback leaves the rows as they are. The comparison is strictly less than, so a helper that calls back twice for one request still refreshes the table both times, as it does now.

One limit is worth keeping in mind. The callbacks read `GlobalRankInfo` and `CurrentRankInfo` from the helper instead of receiving the data, so an accepted answer shows whatever the helper holds at that moment. Dropping late answers keeps the popup from rebuilding out of order; it does not tie a result to a request inside the helper. That is enough here, since the popup only decides when to rebuild.

Order inside the callbacks needs care. I update the loading image before building rows, the same sequence as today, so a failure while building does not leave the image up. A helper that answers immediately is also fine: the global table settles, the image may be hidden for a moment within the same call, and starting the current request turns it on again. `Show` ends its fetch section with one `UpdateLoadImage` call, which covers the opening where nothing is requested and the image has to be hidden.

Some behaviour changes on purpose. An empty global table no longer drags a filled current table into a refetch, because each is judged alone. A current table that is legitimately empty is now asked for at each opening, which is the rule the global one already follows. If one table never answers, the image stays up for as long as the popup is open, where formerly the other answer would have hidden it; that is the honest signal, and reopening tries again. Home's rank button simply calls `Show`, whose signature is untouched, and `RefreshTable` keeps its name and still requests both tables, global first.

A test should pin down the decisions with a helper whose callbacks can be held back. It should check that the image remains after one answer and goes after both, that reopening with only the current list empty requests only that table, and that a filled table with an unanswered refetch is requested again. A last case should answer request 2 before request 1 and confirm that the rows from the second answer survive. The comments on the lists and in the header also have to follow the new rule, since they describe the fetch as hanging on the global list.

@@ -1,9 +1,10 @@
 /*
  * Shows a rank popup with two leaderboards, global and current, each rebuilt from fetched data
  * into its own scroll content, plus the local player's own row and a country flag. Show fetches
- * the tables only while the global list is empty, and it shows either a Facebook login button or
- * the player's row. Logging in through that button fills the row, pushes the player's info and
- * refetches both tables. Start begins the flag download for the user's country.
+ * each table that is empty or still owed an answer, and the loading image stays up until both
+ * have answered. Show also shows either a Facebook login button or the player's row. Logging in
+ * through that button fills the row, pushes the player's info and refetches both tables. Start
+ * begins the flag download for the user's country.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,45 @@
 
 public class DialogRank : Popup
 {
+	/// <summary>
+	/// Tracks the requests made for one table. Requests are numbered, so overlapping ones can be
+	/// told apart and one that never answers is settled by the answer to a later one.
+	/// </summary>
+	private class TableLoad
+	{
+		private int _lastRequest;
+
+		private int _lastAnswer;
+
+		/// <summary>
+		/// True while the newest request has not been answered.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return _lastAnswer < _lastRequest; }
+		}
+
+		public int Begin()
+		{
+			_lastRequest++;
+			return _lastRequest;
+		}
+
+		/// <summary>
+		/// Records the answer to a request. Returns false when a newer request has already been
+		/// answered, in which case the caller should leave its rows alone.
+		/// </summary>
+		public bool Accept(int request)
+		{
+			if (request < _lastAnswer)
+			{
+				return false;
+			}
+			_lastAnswer = request;
+			return true;
+		}
+	}
+
 	public Button ButtonClose;
 
 	public Image ImageLoad;
@@ -22,12 +62,13 @@
 
 	/// <summary>
 	/// Rows currently under ScrollContent. InitInfo keeps them here so it can destroy them before
-	/// rebuilding, and Show uses the count to decide whether to fetch.
+	/// rebuilding, and Show uses the count to decide whether to fetch the global table.
 	/// </summary>
 	public List<RankItem> ListPlayer;
 
 	/// <summary>
-	/// Rows under ScrollContentCurrent, rebuilt the same way by InitInfoCurrent.
+	/// Rows under ScrollContentCurrent, rebuilt the same way by InitInfoCurrent. Show uses this
+	/// count to decide whether to fetch the current table.
 	/// </summary>
 	public List<RankItem> ListPlayerCurrent;
 
@@ -40,6 +81,10 @@
 	public Image ImageFlag;
 
 	public RankItem MyInfoItem;
+
+	private readonly TableLoad _globalLoad = new TableLoad();
+
+	private readonly TableLoad _currentLoad = new TableLoad();
 
 	private void Start()
 	{
@@ -99,35 +144,63 @@
 
 	private void RefreshTable()
 	{
-		// Both callbacks hide the spinner, so whichever table returns first clears it, even while
-		// the other is still loading.
-		ImageLoad.gameObject.SetActive(true);
+		RefreshGlobalTable();
+		RefreshCurrentTable();
+	}
+
+	private void RefreshGlobalTable()
+	{
+		int request = _globalLoad.Begin();
+		UpdateLoadImage();
 		GameController.FacebookHelper.GetRankTable(delegate
 		{
-			ImageLoad.gameObject.SetActive(false);
+			if (!_globalLoad.Accept(request))
+			{
+				return;
+			}
+			UpdateLoadImage();
 			InitInfo(GameController.FacebookHelper.GlobalRankInfo);
 		});
+	}
+
+	private void RefreshCurrentTable()
+	{
+		int request = _currentLoad.Begin();
+		UpdateLoadImage();
 		GameController.FacebookHelper.GetCurrentRankTable(delegate
 		{
-			ImageLoad.gameObject.SetActive(false);
+			if (!_currentLoad.Accept(request))
+			{
+				return;
+			}
+			UpdateLoadImage();
 			InitInfoCurrent(GameController.FacebookHelper.CurrentRankInfo);
 		});
 	}
 
+	/// <summary>
+	/// Shows the loading image while either table still waits for its newest request.
+	/// </summary>
+	private void UpdateLoadImage()
+	{
+		ImageLoad.gameObject.SetActive(_globalLoad.IsWaiting || _currentLoad.IsWaiting);
+	}
+
 	public override void Show()
 	{
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
-		// An empty global list is the only trigger for a fetch; once it is filled, reopening
-		// reuses the existing rows.
-		if (ListPlayer.Count == 0)
-		{
-			RefreshTable();
-		}
-		else
-		{
-			ImageLoad.gameObject.SetActive(false);
-		}
+		// Each table is judged alone: it is fetched when it has no rows or when its last request
+		// was never answered. Otherwise reopening reuses the existing rows.
+		if (ListPlayer.Count == 0 || _globalLoad.IsWaiting)
+		{
+			RefreshGlobalTable();
+		}
+		if (ListPlayerCurrent.Count == 0 || _currentLoad.IsWaiting)
+		{
+			RefreshCurrentTable();
+		}
+		UpdateLoadImage();
 		ButtonLoginFb.gameObject.SetActive(!GameController.FacebookHelper.IsLoggedIn());
 		if (GameController.FacebookHelper.IsLoggedIn())
 		{
